A position row should hold the same data whether it is parsed at once or under DataProvider.IsDelayLoad, and today it does not. On a delay-loaded row, a SceneID assigned before the first read is lost, and an assigned position list gets the parsed points appended. Loading a second row doubles the points in one mode and can keep the old ones in the other.

Assigned values should stand, and each load should replace the previous scene and points. It is acceptable that assigning to a malformed waiting row now throws. The column layout should also be stated only once.

The class has two ways to turn a row into a scene and twenty points. Load does it directly when DataProvider.IsDelayLoad is false. Otherwise it keeps the text, parses only the ID, and leaves the rest to Init, which the header comment says runs on the first read of SceneID, PosXList or PosZList. Both routes spell out the scene column and all forty coordinate columns by hand, so the same layout stands in the code twice.

The duplication is a maintenance risk, because a column moved in one copy and forgotten in the other would give different points depending on a global switch. It isn't wrong today: the two copies agree index for index, from column 1 to column 41. What does differ is how each route treats the state already in the object, and that is where I see actual misbehaviour.

The first difference is assignment. The setters store the value and nothing else. After an eager Load that is right, since the parsing is over and the assigned value is the last word. After a delay-mode Load the row text is still waiting, and the next read runs Init, which writes m_SceneID again and calls Add on whatever lists the fields hold at that moment.

Take a row with ID 7, scene 3, X values 100 to 119 and Z values 200 to 219. In delay mode a caller assigns SceneID = 9 and then reads it. Under the present code the read runs Init, m_SceneID goes back to 3, and the caller gets 3. In eager mode the same two steps give 9. With the new code the setter parses the waiting row first and then stores 9, so both modes give 9.

The list case is worse, because it mixes data. If the caller assigns a PosXList holding 1 and 2 to that row, the later Init appends to that very list, leaving 22 entries: 1, 2, then 100 to 119. PosZList still has 20, so X value 100 sits at index 2 next to Z value 202, and the rule that PosXList[k] and PosZList[k] form point k is broken. The caller's own list object has been changed too. With the new code the assigned list keeps its two entries and is what the next read returns.

The second difference is loading again into the same object. Suppose a second row has ID 8, scene 4 and X values 300 to 319. An eager Load sets the scene to 4 but adds to the existing lists, so there are 40 points and the first twenty belong to row 7. In delay mode, if the first row has already been read, mIsInit is still true, nothing parses the new text, and the object reports ID 8 with scene 3 and the old points. I want scene 4 and twenty points starting at 300 from both.

I don't know that anyone reloads an object like this. Tab_PostionRandomProvider derives from DataInstance<Tab_PostionRandom>, and that base class probably creates a fresh object per row, though this has to be checked. Even so, Load is public and nothing on it says it works only once, and the correct behaviour costs one line in the delay branch plus lists that are built new.

My solution is one private method, ParseColumns, that takes the split row and handles everything after the ID. Load calls it in the eager branch, and Init calls it with the stored text. It computes the column for pair k as FirstPointColumn plus 2k, with Z in the column after. For k = 5 that gives 12 and 13, and for k = 19 it gives 40 and 41, which are the indexes the handwritten lines use. A row still needs 42 columns, and the columns are still parsed in ascending order, so a bad or missing one raises the same exception from the same position.

ParseColumns fills local lists and assigns the fields only after the loop finishes. Clearing the existing lists and adding to them would be shorter, but it would empty a list that a caller had assigned or was still holding from an earlier load. It would also leave half a row behind on failure. At present, a delay-mode row with a bad value in column 12 leaves five X and five Z entries in the fields when Init throws. A later Load of a good row would then append twenty more after those five. With local lists a failed parse leaves scene, points and mIsInit as they were.

For the setters I considered tracking which properties had been assigned, so that Init could skip them. That needs three more flags and a condition on each field, all to avoid parsing a row that is likely to be read anyway. Parsing the waiting row just before the assignment is simpler, and it puts the delayed object into exactly the state an eager one has at that point. The cost is that assigning to a row with a malformed column throws there and then, where today the exception waits for the first read. I accept that, because such a row can't be read in delay mode anyway.

The setter must not call Init blindly, though. On an object that has never been loaded, dataRow is the empty string, and splitting it gives a single element, so array[1] would throw. Assigning to such an object works today and has to keep working. The small helper, ParseWaitingRow, therefore runs Init only when mIsInit is false and there is text to parse. I check with string.IsNullOrEmpty because Load stores its argument before using it, so a failed Load(null) can leave a null behind. ID needs none of this, since Init never touches m_ID.

The delay branch of Load sets mIsInit to false next to storing the text, which is what makes the second row take effect. For a first load this changes nothing. ParseColumns sets mIsInit to true and empties dataRow at its end, so if the switch is flipped between two loads, an eager Load also drops any text still waiting from an earlier delayed one. The reset belongs in Load and not in Init, because a row that is already marked as parsed would never reach Init.

Three comments need care. The header says Init runs on the first read, and it now has to mention assignment as well. The summary on Init describes it as mirroring the eager layout, which stops being true once there is only one layout. The remark in Load about how pairs map to columns moves to the constant that defines the first point column, since that is where someone changing the layout would look. No public name or signature changes, so the provider class compiles as before.

A test should load one 42-column row in each mode and compare scene, both lists and their counts, with distinct values in every column so that a swapped index shows up. Then, in delay mode, it should assign each of the three properties before any read and check that the value comes back while the other two still hold the parsed data. Further cases are a second Load after a read in both modes, a bad number in a middle column followed by a good row, and assignment on an object that was never loaded. Because DataProvider.IsDelayLoad appears to be global, each test should restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds a scene ID and twenty integer X/Z position pairs read from one tab-separated row. Load
  * parses every column at once, or under DataProvider.IsDelayLoad keeps the row text and parses
- * only column 0. In that case the first read of SceneID, PosXList or PosZList runs Init. Both
- * paths lay out the pairs the same way, so after parsing, PosXList[k] and PosZList[k] form point
+ * only column 0. In that case the first read or assignment of SceneID, PosXList or PosZList runs
+ * Init. Both paths share ParseColumns, so after parsing, PosXList[k] and PosZList[k] form point
  * k.
  */
 using System;
@@ -23,6 +23,13 @@
 
 		private List<int> m_PosZList = new List<int>();
 
+		private const int PointCount = 20;
+
+		/// <summary>
+		/// Pair k takes X from column FirstPointColumn + 2k and Z from the column after it.
+		/// </summary>
+		private const int FirstPointColumn = 2;
+
 		public int ID
 		{
 			set
@@ -39,6 +46,7 @@
 		{
 			set
 			{
+				this.ParseWaitingRow();
 				this.m_SceneID = value;
 			}
 			get
@@ -59,6 +67,7 @@
 		{
 			set
 			{
+				this.ParseWaitingRow();
 				this.m_PosXList = value;
 			}
 			get
@@ -75,6 +84,7 @@
 		{
 			set
 			{
+				this.ParseWaitingRow();
 				this.m_PosZList = value;
 			}
 			get
@@ -96,59 +106,14 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				this.mIsInit = false;
 				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
 			else
 			{
 				string[] array = dataRow.Split(new char[] { '\t' });
 				this.m_ID = int.Parse(array[0]);
-				// Column 1 is the scene; the points begin at column 2.
-				this.m_SceneID = int.Parse(array[1]);
-				// Pair k takes X from column 2+2k and Z from column 3+2k, so k=5 reads columns 12
-				// and 13, and the last pair, k=19, reads columns 40 and 41.
-				this.m_PosXList.Add(int.Parse(array[2]));
-				this.m_PosZList.Add(int.Parse(array[3]));
-				this.m_PosXList.Add(int.Parse(array[4]));
-				this.m_PosZList.Add(int.Parse(array[5]));
-				this.m_PosXList.Add(int.Parse(array[6]));
-				this.m_PosZList.Add(int.Parse(array[7]));
-				this.m_PosXList.Add(int.Parse(array[8]));
-				this.m_PosZList.Add(int.Parse(array[9]));
-				this.m_PosXList.Add(int.Parse(array[10]));
-				this.m_PosZList.Add(int.Parse(array[11]));
-				this.m_PosXList.Add(int.Parse(array[12]));
-				this.m_PosZList.Add(int.Parse(array[13]));
-				this.m_PosXList.Add(int.Parse(array[14]));
-				this.m_PosZList.Add(int.Parse(array[15]));
-				this.m_PosXList.Add(int.Parse(array[16]));
-				this.m_PosZList.Add(int.Parse(array[17]));
-				this.m_PosXList.Add(int.Parse(array[18]));
-				this.m_PosZList.Add(int.Parse(array[19]));
-				this.m_PosXList.Add(int.Parse(array[20]));
-				this.m_PosZList.Add(int.Parse(array[21]));
-				this.m_PosXList.Add(int.Parse(array[22]));
-				this.m_PosZList.Add(int.Parse(array[23]));
-				this.m_PosXList.Add(int.Parse(array[24]));
-				this.m_PosZList.Add(int.Parse(array[25]));
-				this.m_PosXList.Add(int.Parse(array[26]));
-				this.m_PosZList.Add(int.Parse(array[27]));
-				this.m_PosXList.Add(int.Parse(array[28]));
-				this.m_PosZList.Add(int.Parse(array[29]));
-				this.m_PosXList.Add(int.Parse(array[30]));
-				this.m_PosZList.Add(int.Parse(array[31]));
-				this.m_PosXList.Add(int.Parse(array[32]));
-				this.m_PosZList.Add(int.Parse(array[33]));
-				this.m_PosXList.Add(int.Parse(array[34]));
-				this.m_PosZList.Add(int.Parse(array[35]));
-				this.m_PosXList.Add(int.Parse(array[36]));
-				this.m_PosZList.Add(int.Parse(array[37]));
-				this.m_PosXList.Add(int.Parse(array[38]));
-				this.m_PosZList.Add(int.Parse(array[39]));
-				this.m_PosXList.Add(int.Parse(array[40]));
-				this.m_PosZList.Add(int.Parse(array[41]));
-				// Set only after all 41 data columns have parsed, so a failure partway leaves
-				// mIsInit false.
-				this.mIsInit = true;
+				this.ParseColumns(array);
 			}
 		}
 
@@ -158,53 +123,44 @@
 		}
 
 		/// <summary>
-		/// Called only while mIsInit is false; mirrors the eager layout from column 1 onward and
-		/// then discards the stored row.
+		/// Called only while mIsInit is false; splits the stored row for ParseColumns, which also
+		/// discards it.
 		/// </summary>
 		private void Init()
 		{
 			string[] array = this.dataRow.Split(new char[] { '\t' });
-			this.m_SceneID = int.Parse(array[1]);
-			this.m_PosXList.Add(int.Parse(array[2]));
-			this.m_PosZList.Add(int.Parse(array[3]));
-			this.m_PosXList.Add(int.Parse(array[4]));
-			this.m_PosZList.Add(int.Parse(array[5]));
-			this.m_PosXList.Add(int.Parse(array[6]));
-			this.m_PosZList.Add(int.Parse(array[7]));
-			this.m_PosXList.Add(int.Parse(array[8]));
-			this.m_PosZList.Add(int.Parse(array[9]));
-			this.m_PosXList.Add(int.Parse(array[10]));
-			this.m_PosZList.Add(int.Parse(array[11]));
-			this.m_PosXList.Add(int.Parse(array[12]));
-			this.m_PosZList.Add(int.Parse(array[13]));
-			this.m_PosXList.Add(int.Parse(array[14]));
-			this.m_PosZList.Add(int.Parse(array[15]));
-			this.m_PosXList.Add(int.Parse(array[16]));
-			this.m_PosZList.Add(int.Parse(array[17]));
-			this.m_PosXList.Add(int.Parse(array[18]));
-			this.m_PosZList.Add(int.Parse(array[19]));
-			this.m_PosXList.Add(int.Parse(array[20]));
-			this.m_PosZList.Add(int.Parse(array[21]));
-			this.m_PosXList.Add(int.Parse(array[22]));
-			this.m_PosZList.Add(int.Parse(array[23]));
-			this.m_PosXList.Add(int.Parse(array[24]));
-			this.m_PosZList.Add(int.Parse(array[25]));
-			this.m_PosXList.Add(int.Parse(array[26]));
-			this.m_PosZList.Add(int.Parse(array[27]));
-			this.m_PosXList.Add(int.Parse(array[28]));
-			this.m_PosZList.Add(int.Parse(array[29]));
-			this.m_PosXList.Add(int.Parse(array[30]));
-			this.m_PosZList.Add(int.Parse(array[31]));
-			this.m_PosXList.Add(int.Parse(array[32]));
-			this.m_PosZList.Add(int.Parse(array[33]));
-			this.m_PosXList.Add(int.Parse(array[34]));
-			this.m_PosZList.Add(int.Parse(array[35]));
-			this.m_PosXList.Add(int.Parse(array[36]));
-			this.m_PosZList.Add(int.Parse(array[37]));
-			this.m_PosXList.Add(int.Parse(array[38]));
-			this.m_PosZList.Add(int.Parse(array[39]));
-			this.m_PosXList.Add(int.Parse(array[40]));
-			this.m_PosZList.Add(int.Parse(array[41]));
+			this.ParseColumns(array);
+		}
+
+		/// <summary>
+		/// A later Init would overwrite an assigned value, so the setters parse a waiting row first.
+		/// </summary>
+		private void ParseWaitingRow()
+		{
+			if (!this.mIsInit && !string.IsNullOrEmpty(this.dataRow))
+			{
+				this.Init();
+			}
+		}
+
+		/// <summary>
+		/// Reads everything after the ID: column 1 is the scene, then come the points. The fields
+		/// change only after every column has parsed, so a failure partway leaves them as they were.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
+			int sceneID = int.Parse(array[1]);
+			List<int> posXList = new List<int>(PointCount);
+			List<int> posZList = new List<int>(PointCount);
+			for (int k = 0; k < PointCount; k++)
+			{
+				int column = FirstPointColumn + 2 * k;
+				posXList.Add(int.Parse(array[column]));
+				posZList.Add(int.Parse(array[column + 1]));
+			}
+			this.m_SceneID = sceneID;
+			this.m_PosXList = posXList;
+			this.m_PosZList = posZList;
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
